When two operations each supply one object tag and both tags have the same short name, the input list shows two identical entries, and users cannot tell which operation they are picking. Such entries should appear under their operation names, as happens when one operation supplies several tags.

The choice between a flat list and a grouped one hangs on a single test today: useGroups turns true only when some operation has a group.Count() above 1. That test looks at how many tags an operation supplies and never at what they are called. A flat list shows nothing but ShortName, so it only works while those names differ, and nothing checks that they do.

Take tag x from operation A and tag x from operation B. Each operation's group holds one tag, useGroups stays false, and the user sees x twice. With a second grouping, by ShortName, the x group counts 2, useGroups becomes true and the two options carry the keys A and B. Tags x from A and y from B still give only groups of one under both groupings, so that list stays flat.

I considered putting the operation name into the option text for the clashing tags only. That would change the option's Name, and the compartment node passes the selected option's Name on to its edit model, so the text would leak into another place. The operation name already has a home in the group key, and the existing rule already applies the choice to all items, so I feed the same flag. Selection is looked up by id there, so a group key should not disturb it. I write the new check as a query and a loop like the one beside it, and the comparison of names is exact: Cells and cells count as different, which the user can see for themselves.

Two tags with one name from the same operation are grouped already and still look alike inside that group; the operation name cannot separate them, so I leave that case alone. The summary at the top of the file states the old rule and has to mention the new condition. A test should pin down x from A with x from B as grouped, x from A with y from B as flat, and x from A, x from B and y from C as grouped for all three.

@@ -2,7 +2,8 @@
  * Keeps a list of selectable object-tag inputs for a port in step with the pipeline.
  * UpdateFromPort queries the port's tags, and rebuilds the options only when the tag sequence
  * changed. It then restores the earlier selection by id, matching Id first and OriginalId second.
- * Options carry their operation name as a group when any operation supplies more than one tag.
+ * Options carry their operation name as a group when any operation supplies more than one tag,
+ * or when tags of different operations share a short name.
  * Updating is above zero while an update runs.
  */
 using System.Collections.Generic;
@@ -96,7 +97,20 @@
 
                 // The choice applies to all items. Tags x and y from operations A and B are listed
                 // flat by ShortName. Tags x and z from A plus y from B give all three a group key.
+                // Tag x from A plus another tag x from B give both a group key as well.
                 bool useGroups = false;
+
+                // Equal short names cannot be told apart in a flat list, so a single clash is
+                // enough to switch to groups.
+                var tagsByShortName = from item in m_availableInputs
+                                      group item by item.ShortName;
+                foreach (var sameNameTags in tagsByShortName) {
+                    if (sameNameTags.Count() > 1) {
+                        useGroups = true;
+                    }
+                }
+
+                // Several tags from one operation are grouped even if all names differ.
                 foreach (var group in groupedInputTags) {
                     if (group.Count() > 1) {
                         useGroups = true;
